Every call into the shared live-source table waits on one global lock. While one caller builds a new decoder for a source, or disposes a decoder that is not the mapped one, every other source is blocked. That includes cells that only need to bump a reference count. Decoder construction and disposal should happen outside the lock, so that opening or closing one source does not stall the others.

Acquire and Release share a single Gate across all sources. Inside that lock, Acquire looks up the entry and, on a miss, runs `new LayerVideoDecoder(source, dispatcher)`. Release, when the decoder it is given is not the one mapped to the source, calls `decoder.Dispose()` before it leaves the lock. Both are the heavy parts of these methods, and both sit inside the only critical section. The cheap work, which is adjusting `Refs` and `BitmapRefs` and flipping `PublishBitmap`, has to queue behind them. Release already handles the last-reference case well: it takes the decoder out under the lock and disposes it afterwards. The mismatched branch and the construction in Acquire are the two places that break this pattern.

In Acquire, I keep the fast path as a plain lookup under the lock. If the entry exists, the caller takes a reference and returns at once. On a miss, I build the decoder with `PublishBitmap = false` outside the lock, then lock again. If the source is still unmapped, the new decoder becomes the entry. If another caller inserted one in the meantime, I take a reference on theirs and dispose the spare after the lock is released. The counting is written once, in a small private helper used by both lock sections, so the `BitmapRefs` rule and its example comment stay in a single place. I considered a lock per source, but that needs its own lifetime management next to the map and still has to handle the same race. Double-checked insertion is simpler and keeps the map as the single source of truth.

The cost of this approach is the race itself. Two callers can each build a decoder for the same source, and one of them is thrown away without ever being handed out. That is only cheap if the constructor mostly prepares state and does not open a device exclusively. This is probably the case, but it still has to be checked. Lookups remain case-insensitive because the map's comparer is unchanged. The spare decoder never has `PublishBitmap` set to true, so disposing it cannot disturb bitmap publishing.

In Release, the mismatched branch now only records the decoder in the existing `dispose` local. The normal counting moves into an else branch. Both cases then fall through to the single `dispose?.Dispose()` after the lock, and the trailing comment is widened to say so. Behaviour seen by callers does not change: a mismatched decoder is still disposed and not counted, and the last release still removes the entry and disposes the decoder.

As an example, take A holding "cam1" mapped with Refs 1 while B acquires the unmapped "rtsp://x". Today, A's Release of "cam1" waits until B's decoder is fully built. With the change, A only waits for B's two short lookups, and A ends with "cam1" removed and disposed just as before. A test should race two Acquire calls for the same unmapped source and check three things: both callers receive the same decoder, Refs reaches 2, and exactly one spare decoder is disposed.

@@ -35,19 +35,36 @@
     {
         lock (Gate)
         {
+            if (Map.TryGetValue(source, out var existing))
+                return AddRef(existing, publishBitmap);
+        }
+        // Building a decoder can be slow, so it happens outside the lock. If another caller maps
+        // the source first, its decoder is used and the spare one is disposed unused.
+        LayerVideoDecoder? created = new LayerVideoDecoder(source, dispatcher) { PublishBitmap = false };
+        LayerVideoDecoder result;
+        lock (Gate)
+        {
             if (!Map.TryGetValue(source, out var entry))
             {
-                entry = new Entry { Decoder = new LayerVideoDecoder(source, dispatcher) { PublishBitmap = false } };
+                entry = new Entry { Decoder = created };
                 Map[source] = entry;
+                created = null;
             }
-            entry.Refs++;
-            // BitmapRefs counts the acquirers that want bitmaps. The decoder starts with
-            // PublishBitmap off, and the first such acquirer turns it on. Example: A acquires with
-            // a bitmap and B without, giving Refs 2 and BitmapRefs 1.
-            if (publishBitmap && entry.BitmapRefs++ == 0)
-                entry.Decoder.PublishBitmap = true;
-            return entry.Decoder;
+            result = AddRef(entry, publishBitmap);
         }
+        created?.Dispose();
+        return result;
+    }
+
+    private static LayerVideoDecoder AddRef(Entry entry, bool publishBitmap)
+    {
+        entry.Refs++;
+        // BitmapRefs counts the acquirers that want bitmaps. The decoder starts with
+        // PublishBitmap off, and the first such acquirer turns it on. Example: A acquires with
+        // a bitmap and B without, giving Refs 2 and BitmapRefs 1.
+        if (publishBitmap && entry.BitmapRefs++ == 0)
+            entry.Decoder.PublishBitmap = true;
+        return entry.Decoder;
     }
 
     public static void Release(string source, LayerVideoDecoder decoder, bool publishedBitmap)
@@ -59,23 +76,26 @@
             // straight away.
             if (!Map.TryGetValue(source, out var entry) || entry.Decoder != decoder)
             {
-                decoder.Dispose();
-                return;
+                dispose = decoder;
             }
-            // Continuing the example, A releasing with true drops BitmapRefs to 0 and turns
-            // publishing off, while B keeps the decoder at Refs 1.
-            if (publishedBitmap && --entry.BitmapRefs <= 0)
+            else
             {
-                entry.BitmapRefs = 0;
-                entry.Decoder.PublishBitmap = false;
-            }
-            if (--entry.Refs <= 0)
-            {
-                Map.Remove(source);
-                dispose = entry.Decoder;
+                // Continuing the example, A releasing with true drops BitmapRefs to 0 and turns
+                // publishing off, while B keeps the decoder at Refs 1.
+                if (publishedBitmap && --entry.BitmapRefs <= 0)
+                {
+                    entry.BitmapRefs = 0;
+                    entry.Decoder.PublishBitmap = false;
+                }
+                if (--entry.Refs <= 0)
+                {
+                    Map.Remove(source);
+                    dispose = entry.Decoder;
+                }
             }
         }
-        // The decoder of the last reference is disposed after the lock is released.
+        // An unmapped decoder, or that of the last reference, is disposed after the lock is
+        // released.
         dispose?.Dispose();
     }
 }
